The walkie-talkie achievement is decided in the single instant the local player starts speaking. If the teammate is still too close at that moment, or has not switched their walkie-talkie on yet, walking out of range or picking up mid-conversation earns nothing until the player stops and starts talking again. The achievement should also unlock when a listener comes to qualify at any time during the same transmission, within about half a second. The rules for who counts as a listener, the 30 meter limit and the immediate unlock when someone already qualifies must stay as they are.

The achievement is about talking to a distant teammate, but the present code only asks whether a distant teammate exists at the moment speech begins. The Prefix captures the switch from silent to speaking, the Postfix runs one loop over every walkie-talkie, and that loop either unlocks the achievement and breaks or runs out. Nothing remembers that a transmission is still going on, so whatever happens between pressing and releasing the button is ignored.

The comment in the Prefix shows why a later call does not rescue this: repeated calls while already speaking leave the state false. That rule is sensible, because it stops the same press from being treated as several, but it also means there is exactly one scan per transmission. The gap is in the timing of the check, not in the listener test itself.

Take a teammate standing 25 m away when the player presses the button. The squared distance is 625, which is below the limit of 900, so the scan finds nobody. Three seconds later the teammate has walked to 31 m, which gives 961 and would qualify, yet today no scan is left to see it. With the new behaviour the first scan still fails, but a watch starts, and the next half-second scan after the teammate passes 30 m unlocks the achievement.

The opposite example should not change at all. A teammate already 40 m away gives 1600, so the very first scan succeeds. Today that unlocks inside the Postfix, and I keep it there: the first scan still runs synchronously, unlocks at once and returns before any watch is created. Nobody who earns the achievement under the present rules waits longer for it.

To repeat the scan I need it as something that answers a question instead of something that unlocks. So the loop becomes HasDistantListener, which takes the player's own walkie-talkie and the player and returns true at the first qualifying listener and false when the loop ends. The filters inside the loop stay as they stand; only the reference to the walkie-talkie being skipped changes, because that is now a parameter called ownWalkie. Keeping one copy of the rules matters, since two scans that drift apart would make the achievement depend on when the listener qualified.

For the repetition I choose a coroutine started on the walkie-talkie instance. One alternative is to relax the Prefix so that repeated calls also scan, but that relies on the game calling the method often during speech, and I would guess it mostly calls it at the start and the end. Another is to patch a per-frame method, which would run for every walkie-talkie all the time, even when nobody is talking. A coroutine exists only while a transmission is being watched, and it goes away with the object that carries it.

The interval is half a second. A scan walks every walkie-talkie, which is a short list, so even a scan per frame would probably be cheap, but nothing here needs that precision. A teammate crossing the limit does so over seconds. The cost is that a listener who qualifies and stops qualifying between two scans is missed, as is one who qualifies just before the button is released. I accept that, and the comment on the constant says what the delay affects.

The watch has to end for every reason a transmission can end. Before each scan it checks that the player still exists, is alive, is controlled and still has the speaking flag set, and that the walkie-talkie is still owned, in use and held by that same player. Without these checks a player who drops or switches off the device could unlock the achievement through a conversation that is over. It also stops when the achievement turns out to be unlocked already, so there is no second unlock from here.

One case is easy to overlook. If the player releases the button and presses it again within half a second, the old watch is still asleep; when it wakes it sees the speaking flag set and would carry on beside the new one. To prevent that, each watch carries a number and latestTransmission holds the newest. A watch whose number is older stops at its next wake. If the second press finds a listener straight away, no new number is issued, but the old watch then sees the achievement as unlocked and ends too.

I prefer that number over keeping a coroutine handle and stopping it. A handle has to be stopped on the same object that started it, and the second press may come from a different walkie-talkie, so I would need to remember both. A plain counter covers either case and needs no cleanup when an object disappears.

A few comments become untrue and have to follow. The file header and the class summary both describe a check tied to the start of speech, and the Prefix comment says only the switch to speaking counts. That switch is now what starts the scanning, not the only moment that matters. The remark that the loop ends after an unlock goes away with the unlock itself. The coroutine's return type also needs the System.Collections import.

A test should pin down four things: a listener at 40 m unlocks immediately; one who moves from 25 m to 31 m during speech unlocks within roughly an interval; one who stops at exactly 30 m gives 900 and never unlocks; and one who passes the limit only after the button is released does not unlock. A quick release and press with nobody in range should leave a single watch alive. Since this depends on the running game, checking it with two players is probably the practical route.

@@ -1,9 +1,11 @@
 /*
- * Unlocks an achievement when the local player begins talking into an owned walkie-talkie while a
- * distant teammate listens on another one. The Prefix records whether the player was eligible and
- * not yet speaking before vanilla runs. The Postfix confirms that speaking started, then scans
- * every walkie-talkie for a qualifying listener.
+ * Unlocks an achievement when the local player talks into an owned walkie-talkie while a distant
+ * teammate listens on another one. The Prefix records whether the player was eligible and not yet
+ * speaking before vanilla runs. The Postfix confirms that speaking started, then scans every
+ * walkie-talkie for a qualifying listener. If there is none yet, the scan repeats at a short
+ * interval until a listener qualifies or the transmission ends.
  */
+using System.Collections;
 using HarmonyLib;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -12,8 +14,8 @@
 namespace LethalLegends.Patches
 {
     /// <summary>
-    /// When the local player starts speaking into an active walkie-talkie,
-    /// unlock the achievement if another living player holding an active
+    /// While the local player speaks into an active walkie-talkie, unlock
+    /// the achievement as soon as another living player holding an active
     /// walkie-talkie is more than 30 meters away. The speaking flags are
     /// captured before the vanilla method runs.
     /// </summary>
@@ -25,6 +27,18 @@
         /// which is more than 900 and qualifies; one at exactly 30 m gives 900 and does not.
         /// </summary>
         private const float RequiredDistanceSquared = 30f * 30f;
+
+        /// <summary>
+        /// Seconds between scans while a transmission goes on. The first scan runs at once, so this
+        /// only delays the unlock for a listener who qualifies later.
+        /// </summary>
+        private const float ListenerCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Number of the latest watched transmission. A watch with an older number ends, so
+        /// releasing and pressing the button within one interval never leaves two watches running.
+        /// </summary>
+        private static int latestTransmission;
 
         private static void Prefix(
             WalkieTalkie __instance,
@@ -47,7 +61,7 @@
                 GameNetworkManager.Instance?.localPlayerController;
             // The player must be both the current and previous holder and not yet speaking.
             // Repeated calls while already speaking leave the state false, so only the switch from
-            // silent to speaking counts.
+            // silent to speaking starts the scanning.
             __state = player != null &&
                       !player.isPlayerDead &&
                       player.isPlayerControlled &&
@@ -72,13 +86,56 @@
                 return;
             }
 
+            if (HasDistantListener(__instance, player))
+            {
+                AchievementManager.Unlock("fun_action_man");
+                return;
+            }
+
+            // Nobody qualifies yet, so keep looking for as long as this transmission lasts.
+            latestTransmission++;
+            __instance.StartCoroutine(
+                WatchTransmission(__instance, player, latestTransmission));
+        }
+
+        private static IEnumerator WatchTransmission(
+            WalkieTalkie ownWalkie,
+            PlayerControllerB player,
+            int transmission)
+        {
+            WaitForSeconds interval = new WaitForSeconds(ListenerCheckInterval);
+            yield return interval;
+            // The watch ends with the transmission, whether the player stops speaking, dies, or
+            // drops or switches off the walkie-talkie.
+            while (transmission == latestTransmission &&
+                   player != null &&
+                   !player.isPlayerDead &&
+                   player.isPlayerControlled &&
+                   player.speakingToWalkieTalkie &&
+                   ownWalkie.IsOwner &&
+                   ownWalkie.isBeingUsed &&
+                   ownWalkie.playerHeldBy == player &&
+                   !AchievementManager.IsUnlocked("fun_action_man"))
+            {
+                if (HasDistantListener(ownWalkie, player))
+                {
+                    AchievementManager.Unlock("fun_action_man");
+                    yield break;
+                }
+
+                yield return interval;
+            }
+        }
+
+        private static bool HasDistantListener(WalkieTalkie ownWalkie, PlayerControllerB player)
+        {
             Vector3 playerPosition = player.transform.position;
             // The local walkie-talkie and any idle or unheld one are skipped. The first qualifying
             // listener is enough.
             foreach (WalkieTalkie walkie in WalkieTalkie.allWalkieTalkies)
             {
                 if (walkie == null ||
-                    walkie == __instance ||
+                    walkie == ownWalkie ||
                     !walkie.isBeingUsed ||
                     !walkie.isHeld)
                 {
@@ -104,11 +161,10 @@
                     continue;
                 }
 
-                // After the unlock the loop ends, so the achievement is unlocked at most once per
-                // call.
-                AchievementManager.Unlock("fun_action_man");
-                break;
+                return true;
             }
+
+            return false;
         }
     }
 }
